Each report type has a display text, but nothing beside the enum turns a type into that text or the text back into a type. The reverse is ambiguous: two pairs of types share one text, and each pair has a deprecated member. Give callers one public place that does both. A shared text should resolve to the type that is not deprecated, a type without a description should use its member name, and text that matches nothing should give Unknown. Enum values, descriptions and XML names must stay as they are, because saved data may depend on them.

ReportType carries its display text in DescriptionAttribute, and the enum offers no operation that reads it. Any code that wants to show a type therefore has to use reflection on the enum field, and any code that starts from the shown text has to search the fields itself. The comment on FuzzyEditDistance already admits the weak point: it shares its Description with LevenshteinEditDistance, so mapping the text back cannot tell the two apart. The same comment says that LqaStatistics and LqaStatisticsOverview pair in the same way.

The cause is that the text is not a unique key, while the information that settles the tie sits in a different attribute. LqaStatistics is marked Obsolete and LqaStatisticsOverview is not, and LevenshteinEditDistance is likewise the deprecated half of its pair. A search that looks only at Description and stops at the first match picks the deprecated member both times, because it is declared first. What I need is one lookup that reads both attributes, so that the preference for current types is decided once.

I put this in a static class, ReportTypeText, in the same namespace as the enum, with ToText and FromText. A static constructor walks the enum values once and fills two dictionaries, one for each direction. The rule for the reverse dictionary is short: a type that is not deprecated always takes its text, and a deprecated type takes it only if no other type has it yet. The result is the same whichever member of a pair is declared first, so a later reordering of declarations could not change the answer for the existing pairs.

The obvious alternative is to make the descriptions distinct, for example by adding a word to the deprecated ones. I reject that because it changes text users see, and other code may compare against it. Removing the deprecated members is worse: it would shift the implicit numeric values of everything after them and break XML that holds their names. A separate attribute naming each replacement is also possible, but ObsoleteAttribute already tells me which half of a pair to avoid, so a second marker would only be one more thing to keep in step.

Take the text "Edit Distance Analysis (two texts) Report". Today nothing in the enum answers it, and a plain first-match search over the descriptions gives LevenshteinEditDistance. With the new class, LevenshteinEditDistance is visited first and claims the text, then FuzzyEditDistance is visited, is not deprecated, and overwrites the entry. FromText therefore returns FuzzyEditDistance. ToText still returns that same string for both members, so showing an old report is unaffected.

The second pair works the same way. The long text that starts with "LQA Statistics Overview Report" belongs to LqaStatistics and to LqaStatisticsOverview, and FromText answers LqaStatisticsOverview. A deprecated type that is the only owner of its text is still found, because the condition refuses it only when the text is already taken. This matters because a deprecated report type can still occur in existing data, and its text should not suddenly count as unrecognised.

Unknown, FuzzySearch and Crossfiles have no Description. I use the member name as their text, so ToText(ReportType.Crossfiles) gives "Crossfiles" and FromText("Crossfiles") gives the member back. I do not add Description attributes to them, since code that already reads the attribute probably has its own fallback, and its output would change. A number outside the enum has no entry in the dictionary, so ToText falls back to ToString and (ReportType)99 gives "99".

Text that matches no member gives Unknown, and so does null. Unknown already exists as a value, so a caller can test for it without handling an exception. The comparison is ordinal and exact: different casing or a trailing space does not match. That is deliberate, because the input is meant to be text that ToText produced, and loose matching could hide a caller that passes something else. The comment on Unknown has to mention this second role, and the comment on FuzzyEditDistance has to change because its claim about ambiguity no longer describes the whole situation.

One limit remains, and it should be understood before anyone relies on the reverse direction. EditDistanceReports still assigns LevenshteinEditDistance when the distance measurement is by character, and FuzzyEditDistance otherwise. If such a character report is turned into text and back, it comes out as FuzzyEditDistance. The text simply does not contain the distinction, so code that needs the exact type must keep the enum value or its XML name. The new lookup is for choosing a type from shown text.

Tests should pin the two shared texts to FuzzyEditDistance and LqaStatisticsOverview, and check that every type not marked Obsolete survives ToText followed by FromText. That second check also protects against a future mistake, because two current types with one text would silently leave only the later one reachable. I would add cases for a deprecated type with a text of its own, for Unknown, FuzzySearch and Crossfiles by name, and for null and unmatched text. The numeric values and XML names should need no new expectations, since no member moves and no XmlEnum string changes.

@@ -1,11 +1,15 @@
 /*
  * Lists the report kinds, each with the name XmlSerializer writes and a display text read through
- * DescriptionAttribute. Members take implicit values from 0 upward in order, so Progress is 0 and
+ * DescriptionAttribute. ReportTypeText, below the enum, turns a kind into that text and the text
+ * back into a kind, where a kind marked Obsolete gives way to a current one with the same text.
+ * Members take implicit values from 0 upward in order, so Progress is 0 and
  * AnalysisWithMT is 12. Members marked Obsolete with error set to false still compile but warn at
  * each use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace RentaZo.Project.POVReports
@@ -53,9 +57,9 @@
         LevenshteinEditDistance,
 
         /// <summary>
-        /// Shares its Description with LevenshteinEditDistance, so mapping display text back to a
-        /// member can't tell the two apart. LqaStatistics and LqaStatisticsOverview pair the same
-        /// way.
+        /// Shares its Description with LevenshteinEditDistance. That member is marked Obsolete, so
+        /// ReportTypeText.FromText answers the shared text with this one. LqaStatistics and
+        /// LqaStatisticsOverview pair the same way.
         /// </summary>
         [XmlEnum("ReportTypeFuzzyEditDistance"),
          Description("Edit Distance Analysis (two texts) Report")]
@@ -66,6 +70,9 @@
          Obsolete("LqaStatistics report type is deprecated.", false)]
         LqaStatistics,
 
+        /// <summary>
+        /// The member that ReportTypeText.FromText gives for the text shared with LqaStatistics.
+        /// </summary>
         [XmlEnum("ReportTypeLqaStatisticsOverview"),
          Description("LQA Statistics Overview Report (post-translation, translation editing, post-editing or desktop)")]
         LqaStatisticsOverview,
@@ -80,6 +87,7 @@
 
         /// <summary>
         /// Value 13. With no XmlEnum, XmlSerializer writes it under its member name, Unknown.
+        /// ReportTypeText.FromText also returns it for a text that belongs to no member.
         /// </summary>
         Unknown,
 
@@ -93,4 +101,49 @@
         /// </summary>
         Crossfiles
     }
+
+    /// <summary>
+    /// Maps report types to their display text and back. The text is the Description, or the member
+    /// name where a member has none.
+    /// </summary>
+    public static class ReportTypeText
+    {
+        private static readonly Dictionary<ReportType, string> textByType = new Dictionary<ReportType, string>();
+        private static readonly Dictionary<string, ReportType> typeByText = new Dictionary<string, ReportType>(StringComparer.Ordinal);
+
+        static ReportTypeText()
+        {
+            foreach (ReportType type in Enum.GetValues(typeof(ReportType)))
+            {
+                FieldInfo field = typeof(ReportType).GetField(type.ToString());
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string text = description == null ? type.ToString() : description.Description;
+                textByType.Add(type, text);
+
+                // A deprecated type keeps a text only if no other type has it.
+                bool deprecated = Attribute.IsDefined(field, typeof(ObsoleteAttribute));
+                if (!deprecated || !typeByText.ContainsKey(text))
+                    typeByText[text] = type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of a type, or the plain number for a value outside the enum.
+        /// </summary>
+        public static string ToText(ReportType type)
+        {
+            string text;
+            return textByType.TryGetValue(type, out text) ? text : type.ToString();
+        }
+
+        /// <summary>
+        /// Returns the type with exactly this display text, or Unknown if there is none. Types that
+        /// share a text can't be told apart here, the one not marked Obsolete is returned.
+        /// </summary>
+        public static ReportType FromText(string text)
+        {
+            ReportType type;
+            return text != null && typeByText.TryGetValue(text, out type) ? type : ReportType.Unknown;
+        }
+    }
 }
